The inputs of the ping-pong node can only be addressed by number. N and Length carry the same float4 type, so code that wires the node with the wrong number swaps them silently. Callers should be able to ask the node where an input sits by giving its member name, and to ask which name belongs to a position, counted over all inputs of the node including inherited ones. Names match exactly. A name that is not N or Length should give -1, and any other position no name. Existing numbering, counts and lookups must stay as they are.

The node declares two references, N and Length, and both have the type SyncRef<INodeValueOutput<float4>>. The index switch hands them out by bare number: 0 returns N and 1 returns Length. NodeInputCount adds a literal 2 to whatever the base class reports. Nothing in these lines ties a number to a member name for someone outside the class, so a caller holding the word "Length" has to know the order by heart.

That matters here more than in a node with differently typed inputs. If a caller mixes up the two positions, it gets back a reference of exactly the same type, and neither the compiler nor a cast objects. Ping-pong is not symmetric in its operands, so the node then computes a different result without any failure. The header says the lookups place N and Length after the members the base class owns, which means a correct index also depends on the inherited count. That is one more thing a caller can forget.

I want the class to answer the question itself, in both directions. GetInputPosition takes a member name and returns the index over the whole node, and GetInputNameAt takes such an index and returns the name. Both are built from base.NodeInputCount plus a local position, the same basis NodeInputCount already uses. I assume the base lookup consumes exactly as many indices as its count reports, as this class does by subtracting its own two. That is probably the rule throughout the hierarchy, but it is worth checking against the base class.

The simplest alternative is to publish 0 and 1 as public constants. I decide against it because those are positions local to this class, and they are only right for a caller when the base contributes no inputs. Returning the reference by name is another option, but N and Length are already public fields, so that adds little. What is missing is the number that index-based code needs. I do keep constants, but private ones: NPosition, LengthPosition and OwnInputCount. The count, the switch and the two translations all read them, so the order is written down once and cannot drift between the places that depend on it.

Take a base count of 0. Today a caller who wants Length must supply the literal 1, and the switch returns Length for it; passing 0 by mistake returns N with no complaint. With the new members, GetInputPosition("Length") gives 1 and GetInputNameAt(1) gives "Length". If the base reports 3 inputs instead, the same calls make the difference visible: "N" gives 3, "Length" gives 4, and GetInputNameAt(4) gives "Length", while the bare 0 and 1 now fall among the inherited inputs.

Existing behaviour has to hold exactly. The constants have the values 0, 1 and 2, so NodeInputCount still yields the base count plus two, and the switch still returns N for 0 and Length for 1. Past those, index is still reduced by two, so the comment's example remains true: a local 5 comes back as 3. The constants are compile-time values, so they are valid as case labels, and they add no synced member.

For the edges, the name comparison is an ordinary string switch, so it is case-sensitive and "length" gives -1. A null name also falls to the default and gives -1 rather than throwing. An inherited input is not resolved by name, and a position below the base count gives null, because the local difference is negative. I accept that limit: this class knows only its own two names, and guessing at inherited ones would be worse than saying it has no answer. Using nameof keeps the accepted strings equal to the field names.

A test should pin the round trip: for both names, the position leads back to the same name, and the node's input lookup at that position returns the very reference held in the field. It should also check that Length comes directly after N, that the position of Length is NodeInputCount minus one, and that an unknown name and the position NodeInputCount give -1 and null. That last pair guards the upper bound, where an off-by-one would show first.

@@ -2,7 +2,8 @@
  * Wraps the runtime PingPong_Float4 node as a synced component whose two float4 inputs, N and
  * Length, feed a float4 result. Instantiate or AssociateInstanceInternal binds the runtime node,
  * and ClearInstance releases it. The input and sync-member lookups place N and Length after the
- * members the base class owns.
+ * members the base class owns. GetInputPosition and GetInputNameAt translate between the name of
+ * an input and its index over the whole node.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -24,6 +25,13 @@
 
 		public SyncRef<INodeValueOutput<float4>> Length;
 
+		// Positions of this class's inputs, counted after the inputs the base class owns.
+		private const int NPosition = 0;
+
+		private const int LengthPosition = 1;
+
+		private const int OwnInputCount = 2;
+
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Float4);
 
 		// Set by Instantiate or AssociateInstanceInternal and reset by ClearInstance; NodeInstance
@@ -32,7 +40,7 @@
 
 		public override INode NodeInstance => TypedNodeInstance;
 
-		public override int NodeInputCount => base.NodeInputCount + 2;
+		public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 		// A second call throws until ClearInstance runs. The as-cast returns null when the
 		// requested N is not a type this runtime node can be cast to.
@@ -77,19 +85,48 @@
 
 			switch (index)
 			{
-				case 0:
+				case NPosition:
 					return N;
-				case 1:
+				case LengthPosition:
 					return Length;
 				default:
 					// Subtracting this class's two inputs lets the caller keep walking the index:
 					// a local index of 5 comes back as 3, with null.
-					index -= 2;
+					index -= OwnInputCount;
 					return null;
 			}
 		}
 
 		public override string NodeName => "Ping Pong";
+
+		// The index counts every input of the node, the base class's first. Only the exact names of
+		// this class's own inputs are known; any other name gives -1.
+		public int GetInputPosition(string inputName)
+		{
+			switch (inputName)
+			{
+				case nameof(N):
+					return base.NodeInputCount + NPosition;
+				case nameof(Length):
+					return base.NodeInputCount + LengthPosition;
+				default:
+					return -1;
+			}
+		}
+
+		// The reverse of GetInputPosition; null for a position that is not one of this class's inputs.
+		public string GetInputNameAt(int position)
+		{
+			switch (position - base.NodeInputCount)
+			{
+				case NPosition:
+					return nameof(N);
+				case LengthPosition:
+					return nameof(Length);
+				default:
+					return null;
+			}
+		}
 
 		protected override void InitializeSyncMembers()
 		{
